Tables loaded through TabFileData cannot be refreshed while the game runs. Calling Load a second time only appends: every row already present is reported as a duplicate key and dropped, so edited values never replace the old ones and deleted rows never go away. The only other option is to throw the whole object away, which breaks code that holds its Data dictionary. I want a way to reload a table's records from disk, either the files read so far or one named file. If a file cannot be read, the current records must stay untouched.

Today `Load` does everything in one method. It asks the reused `_tabFile` to load the file, walks the rows from 2 up to `GetHeight()`, builds a `T` per row and adds accepted records to `_data`. The first row for a given key wins. Nothing ever removes entries from `_data`. The comment in the loop says so directly: a second `Load` adds to the existing entries. That rule suits several files merged into one table. It does not work when the same file has changed on disk and the table should show the new contents.

Take a concrete case. The items table holds IDs 1, 2 and 3, and 1 is "Sword". Someone renames ID 1 and deletes row 3, then `Load("items")` runs again. Each surviving row hits `_data.ContainsKey(obj.Key())` and logs "Same key (1) already existed in file: items:2", and the same for key 2. The old records stay, so the count is still 3 and ID 1 is still "Sword". There is no path that gives a true reload.

Clearing `_data` at the top of `Load` would be the obvious fix, but it breaks the merge use of repeated `Load` calls and changes what existing callers get. It also has a worse flaw. If the file is missing at that moment, the table would be emptied and nothing would replace it. So I am leaving `Load` exactly as it is and adding a separate `Reload` operation with its own rules.

To share the parsing, I move the row loop into a private `LoadRows(dataFile, target)` that fills whatever dictionary it is given. It returns false only when `_tabFile.Load` fails, and true otherwise. Rejected rows and repeated keys are skipped with the same log text as before and do not affect the result. `Load` becomes a call to `LoadRows` with `_data` as the target, so its behaviour is unchanged. It stays silent when the file cannot be read and keeps first-wins across calls. The inner comment is rewritten to talk about `target` and to state that only `Reload` starts from an empty dictionary.

To reload "what was loaded", the object has to remember which files those were. A new `_files` list records each file that `Load` read successfully, in call order and without repeats. I skip repeats on purpose. If `Load("items")` ran twice, reading items twice during a reload would only produce a log line for every key on the second pass. It could never change the result, because the first pass already wins. A file whose first `Load` failed is not recorded. A reload of the remembered set therefore does not suddenly fail because of a file that was never part of the table.

`Reload()` rereads that remembered list. `Reload(string dataFile)` replaces the table with the rows of one file, and when it succeeds the remembered list becomes just that file. A later `Reload()` then follows the same source. Both return a bool, because unlike `Load` the caller has a real decision to make here. It needs to know whether fresh data arrived or whether it is still looking at the old snapshot.

The key point is when `_data` gets touched. `ReloadFiles` parses every file into a local `staging` dictionary first. If any `LoadRows` call returns false, it logs "Reload failed, keeping previous data: " plus the file name and returns false, and neither `_data` nor `_files` has changed. Only after every file has parsed does it clear `_data` and copy the staged pairs into it. After that it replaces `_files`. A half-read set of files never becomes visible.

I refill `_data` in place rather than assigning `staging` to the field. The `Data` property hands out the live dictionary, and code elsewhere in the program iterates `items.Data.Values`. Any caller that kept that reference keeps seeing current data after a reload. Swapping the field would leave such callers looking at a dead dictionary with no warning. The doc comment on `Data` now says the dictionary is refilled in place. It also says the `T` objects fetched before a reload are the old instances and do not change, because every row gets a fresh object from the constructor call.

Within one reload, duplicate handling is identical to `Load`. Files are read in the remembered order, and the first row for a key wins across all of them, so a reload of several merged files rebuilds the same table that the original sequence of `Load` calls produced. The difference is that this time it comes from current file contents. Duplicate keys within the reload still log the existing "Same key" message, which points at real duplicates in the data rather than leftovers from an earlier load.

On the same example as before, with ID 1 renamed and row 3 deleted, `Reload()` reads items into `staging`, gets records 1 and 2, clears `_data` and fills it. `GetDataCount()` returns 2, `GetData(1)` returns the renamed record, `GetData(4)` and now `GetData(3)` return null, and the call returns true. If instead the items resource cannot be loaded at that moment, `Reload()` returns false, the count stays 3 and ID 1 is still "Sword".

There are some edge cases. `Reload()` on an object whose `Load` never succeeded has an empty list. It clears a `_data` that is already empty in that situation and returns true. `_tabFile` is still shared, and a failed reload leaves its buffer holding whatever the last attempt loaded. That does not matter, because nothing reads `_tabFile` outside `LoadRows`, and each `LoadRows` starts by loading again. `GetKeyList` only ever built a snapshot list, so a list filled before a reload reflects the old keys. That was already true after a second `Load` added keys, so I leave it alone.

Everything callers use today keeps its signature and result. `Load` still returns void and fills the same dictionary the same way. `GetData`, `GetKeyList`, `GetDataCount` and `Data` are untouched apart from the comment on `Data`. The only new public names are the two `Reload` overloads, and callers have to use them by name.

Tests should pin down the contract. Load a table, change the file, then call `Reload()`: the count and the values should follow the file, and removed IDs should return null. Make a file unreadable before `Reload()` and check that it returns false with the old count and records intact. Load two files and reload, and check that first-wins across files still holds. Call `Reload("other")` and check that a following `Reload()` reads only that file. Finally, check that a reference taken from `Data` before a reload sees the new contents afterwards.

The header comment at the top describes the one-way `Load` flow, and the `_tabFile` comment says only `Load` reuses it. Both are extended to mention reloading, so neither becomes misleading once the new path exists.

@@ -3,7 +3,9 @@
  * parses the file with a TabFileImp and builds one T per data row. TabDataBase.GetValue then fills
  * the record, reading the ID first and the subclass columns through _GetValue. Rows without a
  * positive ID are skipped. Each kept record is stored under its Key(), and when keys repeat the
- * first one is kept.
+ * first one is kept. Load only ever adds to the table; Reload reads the loaded files again and
+ * replaces the records, but only when every file could be read, so a failed reload keeps the old
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
 public class TabFileData<T> where T : TabDataBase
 {
     /// <summary>
-    /// Returns the live dictionary itself, keyed by boxed short IDs.
+    /// Returns the live dictionary itself, keyed by boxed short IDs. Reload refills this same
+    /// dictionary in place, so a reference to it stays current; records fetched before a Reload
+    /// are the old objects and are not updated.
     /// </summary>
     public Dictionary<object, T> Data
     {
@@ -83,6 +87,22 @@
     // 加载数据文件
     //-----------------------------------
     public void Load(string dataFile)
+    {
+        if (LoadRows(dataFile, _data))
+        {
+            // Remembered so that Reload() can read the same files again, in the same order.
+            if (!_files.Contains(dataFile))
+            {
+                _files.Add(dataFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses dataFile and adds its accepted rows to target. Returns false only when the file
+    /// itself cannot be loaded; rejected rows and repeated keys are skipped and do not count.
+    /// </summary>
+    bool LoadRows(string dataFile, Dictionary<object, T> target)
     {
         if (_tabFile.Load(dataFile))
         {
@@ -100,19 +120,72 @@
                 bool ret = obj.GetValue(_tabFile, i);
                 if (ret)
                 {
-                    // The first row with a given key wins; later ones are logged and dropped. Load
-                    // never clears _data, so a second Load adds to the existing entries.
-                    if (_data.ContainsKey(obj.Key()))
+                    // The first row with a given key wins; later ones are logged and dropped. target
+                    // is never cleared here, so a second Load adds to the existing entries, while
+                    // Reload starts from an empty one.
+                    if (target.ContainsKey(obj.Key()))
                     {
                         UnityEngine.Debug.LogError("Same key (" + obj.Key() + ") already existed in file: " + dataFile + ":" + i);
                     }
                     else
                     {
-                        _data.Add(obj.Key(), obj);
+                        target.Add(obj.Key(), obj);
                     }
                 }
             }
-        }
+            return true;
+        }
+
+        return false;
+    }
+    //-----------------------------------
+    // 重新加载数据文件
+    //-----------------------------------
+    /// <summary>
+    /// Reads every file that Load has read successfully again, in the same order, and replaces
+    /// the current records with the result. If any file fails to load, the current records stay
+    /// as they are and false is returned.
+    /// </summary>
+    public bool Reload()
+    {
+        return ReloadFiles(new List<string>(_files));
+    }
+
+    /// <summary>
+    /// Replaces the current records with the rows of dataFile alone. When it succeeds, a later
+    /// Reload() reads only this file.
+    /// </summary>
+    public bool Reload(string dataFile)
+    {
+        List<string> files = new List<string>();
+        files.Add(dataFile);
+        return ReloadFiles(files);
+    }
+
+    bool ReloadFiles(List<string> files)
+    {
+        // Everything is parsed into a separate dictionary first, so a missing or unreadable file
+        // leaves the records from the last successful load untouched.
+        Dictionary<object, T> staging = new Dictionary<object, T>();
+        foreach (string file in files)
+        {
+            if (!LoadRows(file, staging))
+            {
+                UnityEngine.Debug.LogError("Reload failed, keeping previous data: " + file);
+                return false;
+            }
+        }
+
+        // _data is refilled in place so that the dictionary handed out by Data stays current.
+        _data.Clear();
+        foreach (KeyValuePair<object, T> pair in staging)
+        {
+            _data.Add(pair.Key, pair.Value);
+        }
+
+        _files.Clear();
+        _files.AddRange(files);
+        return true;
     }
     //-------------------------------------
     //   查找数据
@@ -151,7 +224,9 @@
     // 所有字符数据
     Dictionary<object, T> _data = new Dictionary<object, T>();
     /// <summary>
-    /// Reused by every Load, which replaces its buffer and cell table.
+    /// Reused by every Load and Reload, which replace its buffer and cell table.
     /// </summary>
     TabFileImp _tabFile = new TabFileImp();
+    // Files read successfully by Load, without repeats, in the order Reload reads them again.
+    List<string> _files = new List<string>();
 }
